Loading the battle report again should replace the list on screen. Today each load puts its rows beneath the ones already in the scroll body, while the height is worked out from the newest load alone, so old and new entries mix and the last ones fall outside the scrollable area. A report with one unreadable entry is as bad: the rows before it stay, and a half-built row is left outside the list. I want a reload to show exactly the latest report, and a failed load to show its usual message and leave the previous list untouched.

Fetchdata is public, so it can serve as a refresh as well as the first load, but processListData is written as if it only ever runs once. It sets item_count to zero, instantiates a prefab copy for every element and parents each copy under scrollBody. Nothing takes away or reuses what an earlier call put there, and the comment beside the counter says as much: rows already under scrollBody are left in place.

The counter and the content therefore disagree from the second load on. Suppose the first report has 3 entries and the second has 5. After the second load scrollBody holds 8 rows, while item_count is 5, and 5 times the rowH of 172 gives a height of 860. Eight rows need 1376, so the last three have no room. The old entries also come first, so what gets pushed out is the end of the fresh report.

The second weakness lies in the order of work inside the loop. Each pass instantiates and activates a row, looks up its children, reads the JSON fields, fetches the sprite, and only at the very end calls SetParent. If a field is missing in the third of three entries, the lookup most likely throws. By then two rows are already in the list, and the third copy is active in the scene with no parent, outside the scroll body. setListLayout is never reached, so the height still belongs to the previous state.

processData catches that exception and shows the generic host error, which is the right message. What is wrong is the state left behind it: the player sees an error on top of a list that is partly old and partly new. A load should either take effect completely or not at all.

The obvious small remedy is to destroy every child of scrollBody before building the new rows. I do not like it for three reasons. Destroy takes effect at the end of the frame, so old and new rows would briefly share the body. It would also sweep away any child that a scene author placed there by hand. And it throws the old list away before the new report is known to be readable, which is the very failure I want to avoid.

Instead I split the work into reading and showing. The first loop turns each element into a ReportEntry holding the display strings and the sprite. Everything that depends on the content of an entry happens there, including the getFCardSprite call, because a bad img_path might fail too. No row is touched until that loop has gone through the whole report, so a broken entry leaves the screen exactly as it was.

For the showing part I keep the rows this component has made in a list, in creation order. If the report needs more rows than exist, createRow supplies the difference. Then the first entries.Count rows are filled and activated, and any rows beyond that are hidden. Since new rows always go to the end both of the list and of scrollBody, row i shows entry i, and the order on screen still follows the order in the response.

Hiding rather than destroying the surplus suits a list that is reloaded. A row remembers its Image and text components in a ReportRow, so a reload of similar length needs no instantiation and no lookups by child name. The cost is a few inactive objects, bounded by the longest report seen while the component lives. Positioning of the rows is probably done by a layout group on the scroll body, and such a group skips inactive children, so hidden rows should take no space; that is worth checking in the scene.

Creating a row can still fail when the prefab lacks one of the expected children. I keep the same log line and the same rethrown exception, but destroy the copy first, since it has not been parented yet and nobody else would clean it up. New rows also start hidden and are activated only after their texts and sprite are set. If creation stops halfway, the rows already made wait unseen for the next load, and the visible ones still carry their old content.

With the 3-then-5 example, the second load now reads five entries, creates two rows and fills all five. item_count becomes 5 and the height of 860 matches what is visible. Going the other way, from 5 entries to 3, the last two rows are hidden and the height is 516. With the broken third entry, the read loop throws before anything changes, the error box appears, and the previous rows, the counter and the height all stay as they were.

An empty array deserves a thought. Today an empty second report leaves the old rows in place and sets the height to zero. Under the new order no entry is read, no row is created, every existing row is hidden and the height is zero. That is the honest picture of an empty report. I am not inventing a placeholder text for it, because that would be a separate decision with its own wording and prefab needs.

item_count moves to the end of processListData. It used to be incremented row by row, so an exception left it at a partial value. Assigning entries.Count just before setListLayout means it only ever describes a report that is really on show, and its summary has to say so. The header comment and the summary on processData also describe the old behaviour, in particular that rows created before a failure stay in the list, so both need new wording.

Two calls to Fetchdata close together still send two requests, and each answer that can be read replaces the list when it arrives. Both ask for the same player's report, so the result is one complete list instead of two stacked ones. An older answer arriving last could in principle win, but I leave the ordering of requests alone here; the goal is the correctness of the list after each answer.

A test should load three entries, then five, then two, then none, and after each step compare the number of active rows, their texts in order and the height of the body. A second case should load a good report and then one whose last entry lacks a field, and check that rows, texts and height equal those of the good report and that no stray copy of the prefab is left in the scene. A third should use a prefab without textSupport and check that the failed copy is destroyed. The very first load should look just as it does now: one active row per entry, parented with worldPositionStays false.

@@ -3,9 +3,9 @@
  * entry. Start checks the two required references and calls Fetchdata, whose coroutine sends a GET
  * request, shows a spinner while it runs and passes the response text to processData. processData
  * either turns an error field into a message box or hands the parsed JSON array to
- * processListData. processListData instantiates and fills one prefab row per element and parents
- * it under scrollBody. It then resizes scrollBody through setListLayout, using the shared
- * item_count.
+ * processListData. processListData reads every element first, then shows the entries in the rows
+ * under scrollBody, creating prefab rows only when there are too few and hiding those left over.
+ * It then resizes scrollBody through setListLayout, using the shared item_count.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,7 @@
 
         public GameObject passLogItemPrefab;
         /// <summary>
-        /// Number of rows added by the latest processListData call; setListLayout multiplies it by
+        /// Number of entries in the report that is on show; setListLayout multiplies it by
         /// rowH.
         /// </summary>
         int item_count = 0;
@@ -37,6 +37,31 @@
 		/// </summary>
 		float rowH = 172f;
 
+        /// <summary>
+        /// One report entry in display form, complete before any row is changed.
+        /// </summary>
+        class ReportEntry
+        {
+            public string name, rank, mp, fp, atk, sup;
+            public Sprite photo_img;
+        }
+
+        /// <summary>
+        /// One row under scrollBody with the parts that an entry is written to.
+        /// </summary>
+        class ReportRow
+        {
+            public GameObject root;
+            public Image imgCard;
+            public TextMeshProUGUI textName, textFP, textMp, textRank, textAtk, textSupport;
+        }
+
+        /// <summary>
+        /// Every row made so far, in the order they have under scrollBody. Rows that the current
+        /// report does not need stay here hidden and are used again by a later load.
+        /// </summary>
+        List<ReportRow> rows = new List<ReportRow>();
+
 
 
         // Use this for initialization
@@ -60,6 +85,10 @@
     }
 
 
+        /// <summary>
+        /// Loads the report and shows it in place of the one on show. Can be called again at any
+        /// time to refresh the list; a load that fails leaves the list as it was.
+        /// </summary>
         public void Fetchdata()
         {
             StartCoroutine(GetData());
@@ -105,8 +134,9 @@
 
         /// <summary>
         /// Every parse or lookup failure lands in the catch below and shows the generic host error.
-        /// This includes the exception rethrown from processListData, so rows created before the
-        /// failure stay in the list.
+        /// This includes the exception rethrown from createRow. processListData changes no visible
+        /// row before the whole report is read and enough rows exist, so the list shown before the
+        /// failure stays as it was.
         /// </summary>
         void processData(string pJsonData)
         {
@@ -171,87 +201,110 @@
             }
         }
 
+        /// <summary>
+        /// Makes one more row at the end of scrollBody. The caller fills and activates it.
+        /// </summary>
+        ReportRow createRow()
+        {
+            // Each row is a fresh copy of the prefab, hidden until it has an entry, so a load that
+            // fails halfway never shows a blank row.
+            GameObject newObj = Instantiate(passLogItemPrefab) as GameObject;
+            newObj.SetActive(false);
+
+            ReportRow row = new ReportRow();
+            row.root = newObj;
+                
+            try
+            {
+                // Child lookups are by exact name. A missing child makes Find return null and
+                // GetComponent throw, which is rethrown below and ends the whole list load.
+                row.imgCard = newObj.transform.Find("CardImage").GetComponent<Image>();
+                row.textName = newObj.transform.Find("textName").GetComponent<TextMeshProUGUI>();
+                    
+                row.textFP = newObj.transform.Find("textFp").GetComponent<TextMeshProUGUI>();
+                row.textMp = newObj.transform.Find("textMp").GetComponent<TextMeshProUGUI>();
+                row.textRank = newObj.transform.Find("textRank").GetComponent<TextMeshProUGUI>();
+                row.textAtk = newObj.transform.Find("textAtk").GetComponent<TextMeshProUGUI>();
+                row.textSupport = newObj.transform.Find("textSupport").GetComponent<TextMeshProUGUI>();
+            }
+            catch (Exception ex)
+            {
+                // The copy has no parent yet, so it would be left behind outside the list.
+                Destroy(newObj);
+
+                Debug.Log("Failed to get some text objects!" + ex.ToString());
+                throw new Exception("Trying to find objects not inside the view");
+            }
+
+            // worldPositionStays is false, so the row keeps the prefab's local position,
+            // rotation and scale under the scroll body instead of being adjusted to hold its
+            // world placement.
+            newObj.transform.SetParent(scrollBody.transform, false);
+
+            return row;
+        }
+
+
+
+
+        /// <summary>
+        /// Shows the given report in place of the one on show, one row per entry.
+        /// </summary>
         void processListData(JsonData mData)
         {
-            // Counting restarts at zero, so the height set afterwards covers only the rows added
-            // in this call; rows already under scrollBody are left in place.
-            item_count = 0;
-
-        for (int i = 0; i < mData.Count; i++)
-            {
-
-                GameObject newObj;
-
-
-                // Each row is a fresh copy of the prefab, activated so it shows even when the
-                // prefab itself is inactive.
-                newObj = Instantiate(passLogItemPrefab) as GameObject;
-                newObj.SetActive(true);
-
-
-                Image imgCard = null;
-                TextMeshProUGUI textName;
-                
-                TextMeshProUGUI textFP;
-                TextMeshProUGUI textMp;
-                TextMeshProUGUI textRank;
-                TextMeshProUGUI textAtk;
-                TextMeshProUGUI textSupport;
-
-                try
-                {
-
-                    // Child lookups are by exact name. A missing child makes Find return null and
-                    // GetComponent throw, which is rethrown below and ends the whole list load.
-                    imgCard = newObj.transform.Find("CardImage").GetComponent<Image>();
-                    textName = newObj.transform.Find("textName").GetComponent<TextMeshProUGUI>();
-                    
-                    textFP = newObj.transform.Find("textFp").GetComponent<TextMeshProUGUI>();
-                    textMp = newObj.transform.Find("textMp").GetComponent<TextMeshProUGUI>();
-                    textRank = newObj.transform.Find("textRank").GetComponent<TextMeshProUGUI>();
-                    textAtk = newObj.transform.Find("textAtk").GetComponent<TextMeshProUGUI>();
-                    textSupport = newObj.transform.Find("textSupport").GetComponent<TextMeshProUGUI>();
-                }
-                catch (Exception ex)
-                {
-                    Debug.Log("Failed to get some text objects!" + ex.ToString());
-                    throw new Exception("Trying to find objects not inside the view");
-                }
-
-
-
+            // The whole report is read before any row is touched, so an entry that cannot be read
+            // ends the load with the old list still intact.
+            List<ReportEntry> entries = new List<ReportEntry>();
+
+            for (int i = 0; i < mData.Count; i++)
+            {
+                ReportEntry entry = new ReportEntry();
 
                 // Concatenating with an empty string turns each JsonData value into its text form,
                 // so numeric fields such as rank or atk become display strings.
                 string img = "" + mData[i]["img_path"];
-                string name = "" + mData[i]["name"];
-                string rank = "" + mData[i]["rank"];
-                string mp = "" + mData[i]["mp"];
-                string fp = "" + mData[i]["fp"];
-                string atk = "" + mData[i]["atk"];
-                string sup = "" + mData[i]["sups"];
-
-
-                textName.text = "" + name;
-                textRank.text = "" + rank;
-                textMp.text = "" + mp;
-                textFP.text = "" + fp;
-                textAtk.text = "" + atk;
-                textSupport.text = "" + sup;
-
-            // The card sprite is looked up by the entry's img_path through the card manager.
-            Sprite photo_img =  CardManager.cardManager.getFCardSprite(img);
-            imgCard.sprite = photo_img;
-
-                item_count++;
-
-                // worldPositionStays is false, so the row keeps the prefab's local position,
-                // rotation and scale under the scroll body instead of being adjusted to hold its
-                // world placement.
-                newObj.transform.SetParent(scrollBody.transform, false);
-
-
-            }
+                entry.name = "" + mData[i]["name"];
+                entry.rank = "" + mData[i]["rank"];
+                entry.mp = "" + mData[i]["mp"];
+                entry.fp = "" + mData[i]["fp"];
+                entry.atk = "" + mData[i]["atk"];
+                entry.sup = "" + mData[i]["sups"];
+
+                // The card sprite is looked up by the entry's img_path through the card manager.
+                entry.photo_img = CardManager.cardManager.getFCardSprite(img);
+
+                entries.Add(entry);
+            }
+
+            // New rows only ever go to the end, so row i always shows entry i.
+            while (rows.Count < entries.Count)
+            {
+                rows.Add(createRow());
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ReportRow row = rows[i];
+                ReportEntry entry = entries[i];
+
+                row.textName.text = entry.name;
+                row.textRank.text = entry.rank;
+                row.textMp.text = entry.mp;
+                row.textFP.text = entry.fp;
+                row.textAtk.text = entry.atk;
+                row.textSupport.text = entry.sup;
+                row.imgCard.sprite = entry.photo_img;
+
+                row.root.SetActive(true);
+            }
+
+            // Rows left over from a longer report are hidden and kept for a later load.
+            for (int i = entries.Count; i < rows.Count; i++)
+            {
+                rows[i].root.SetActive(false);
+            }
+
+            item_count = entries.Count;
 
             setListLayout();
 
